SetSiblingsFlagAsync is hard to follow because it tracks related values separately. Each element and its target flag travel as an untyped pair that is cast again wherever it is used. Part-level flags are spread over four lists that must stay in step by position, and one of those lists is never read. A slip in any of them would put a flag on the wrong part. Simplify the method so that each element or part stays together with its flag, and the current state is read in one place. Visible behaviour, including notifications and the order of names, IDs and flags, must not change.

SetSiblingsFlagAsync does two jobs in sequence. It first works out which elements need a new flag and passes their names and flags to ElementUtil.SetElementFlagAsync. It then collects the parts of the affected elements and hands their names, IDs and flags to an UpdateElementPartsFlags operation. Both jobs are correct as far as I can tell from the code. My concern is that values which belong together are held apart, so a reader has to reconstruct the relation between them at every step.

In the first job, CreateSiblingFlags yields pairs whose members are only known as Item1 and Item2. The filter casts Item1 to PresentationTOCElementViewModel, and the call to SetElementFlagAsync repeats that cast to reach Element.Name. The filter also has two return statements that differ only in whether they read IsLocked or IsVisible. That choice is really a question about the node, namely what its current state is for a given flag type, and it obscures the actual test, which is whether the state differs from the target.

In the second job, allParts, allPartIDs, allPartElementNames and allPartFlags are filled side by side. Their correctness rests on every iteration adding the same number of items to each list, and a comment has to state that rule because the types do not express it. The allParts list is filled but never passed on, since the operation receives only names, IDs and flags. The names and flags are padded with Enumerable.Repeat, purely to match the length of the ID list.

There is a smaller cost in the same loop. The partIDs variable is a deferred query over ElementPart.GetID, and it is used once by AddRange and twice through Count(). Each of those uses can run the query again, so GetID may be called up to three times for one part when one call is enough. I do not claim that this is slow, but the repetition serves nothing and disappears once each part produces a single entry.

For the first job I project each pair into a tuple with the names Node and Flag straight after CreateSiblingFlags. The cast then happens once, and both the filter and the later call use names instead of item positions. A small private method, GetElementFlag, answers the question about current state. It returns IsLocked for LockedFlag and IsVisible for every other flag type, which is exactly the branch that the filter contains today, including its fallback.

For the second job I keep one list, partFlags, whose entries hold ElementName, PartID and Flag. A private method, GetPartFlags, builds the entries for one node from the flag that it is given, and the loop only decides whether that flag is selfFlag or siblingFlag. The three arrays that the operation expects are projected from this list at the point of the call. They cannot differ in length or order, because they all come from the same entries.

I considered reusing the filtered elements list as the source for the parts, which would remove the second loop entirely. That would be wrong, because the filter drops elements whose own state already matches the target, while the parts loop deliberately visits those elements too. An element can already be visible while one of its parts is not. I therefore leave the loop and its skip condition as they are and change only what the loop collects.

Take the filter with LockedFlag and a target of true. For a node whose IsLocked is true, the present code compares true with true and drops the node, and the new code gets true from GetElementFlag and drops it as well. If IsLocked is false, both versions keep the node. With PrintFlag and a target of false, a node whose IsVisible is true is kept by both versions, because the present code falls through to the IsVisible comparison and GetElementFlag reads the same property.

For the parts, suppose this node is named "Title" and has 3 parts, an accepted sibling named "Legend" follows it with 2 parts, selfFlag is true and siblingFlag is false. Today the names list holds "Title" three times and "Legend" twice, the flags are three times true and then twice false, and there are 5 IDs. With the new code, partFlags holds 5 entries in that same order, and projecting them gives the same three arrays. An element without parts adds nothing in either version.

Some side effects have to survive. OnElementPropertiesUpdated must still run for every candidate before its state is compared, including candidates that are then dropped, so the call stays inside the Where lambda. The ToList that follows still makes the filter run only once. AddRange consumes the result of GetPartFlags immediately, so part IDs are still read during the loop and not later inside the queued task. When no parts are found, the operation still receives three empty arrays, as it does now.

The method keeps its signature, and the helpers are private, so nothing changes for callers. PresentationTOCGroupElementViewModel derives from this class, and GetElementFlag reads IsVisible and IsLocked through the instance, so any override there still applies. The local variable parent at the start of the try block goes too, because the parts loop reads Parent directly. The comment about four parallel lists would become false, so I rewrite it to describe one entry per part.

A test should pin down the arrays that reach the two calls. One case should mix elements that already match the target with elements that do not, and check that only the latter reach SetElementFlagAsync, while the part arrays cover both. Another should use this node and a sibling with different part counts and opposite flags, and check the names, IDs and flags position by position. A third should confirm that a dropped candidate still raises its notifications for IsVisible and IsLocked.

@@ -305,6 +305,25 @@
 			this.NotifyPropertyChanged(() => IsVisible);
 			this.NotifyPropertyChanged(() => IsLocked);
 		}
+
+		/// <summary>
+		/// Reads this node's current state for a flag type: the lock state for the locked flag, and
+		/// the visibility for every other type.
+		/// </summary>
+		private bool GetElementFlag(ElementFlagTypes flagType) =>
+			flagType == ElementFlagTypes.LockedFlag ? IsLocked : IsVisible;
+
+		/// <summary>
+		/// Pairs every part of this node's element with the flag it should get.
+		/// </summary>
+		/// <param name="flag">Flag to set for each part.</param>
+		/// <returns>One entry per part, in the order the element reports its parts.</returns>
+		private IEnumerable<(string ElementName, string PartID, bool Flag)> GetPartFlags(bool flag)
+		{
+			return ElementPart.GetParts(Element)
+				.Select(part => (ElementName: Element.Name, PartID: ElementPart.GetID(Element, part), Flag: flag));
+		}
+
 		/// <summary>
 		/// Set a flag for this element and its siblings.
 		/// </summary>
@@ -326,7 +345,6 @@
 
 			try
 			{
-				var parent = Parent;
 				// When several items are selected and this node is one of them, only selected
 				// siblings are affected. For example, with three items selected including this
 				// one, unselected siblings are left alone; if this node is not selected, every
@@ -342,14 +360,11 @@
 				 // Only pairs whose current state differs from the target flag are kept. For
 				 // example, hiding an already hidden sibling drops it from the batch.
 				 var elements = CreateSiblingFlags(flagType, selfFlag, siblingFlag, includeSiblings ? IsSibling :  null)
+					.Select(pair => (Node: pair.Item1 as PresentationTOCElementViewModel, Flag: pair.Item2))
 					.Where(pair =>
 					{
-						var element = (pair.Item1 as PresentationTOCElementViewModel);
-						element.OnElementPropertiesUpdated();
-						if (flagType == ElementFlagTypes.LockedFlag)
-							return element.IsLocked != pair.Item2;
-
-						return element.IsVisible != pair.Item2;
+						pair.Node.OnElementPropertiesUpdated();
+						return pair.Node.GetElementFlag(flagType) != pair.Flag;
 					}).ToList();
 
 				// Nothing would change, so no flag call is made.
@@ -362,9 +377,9 @@
 				// up one to one.
 				await ElementUtil.SetElementFlagAsync(
 					layout,
-					elements.Select(pair => (pair.Item1 as PresentationTOCElementViewModel).Element.Name).ToArray(),
+					elements.Select(pair => pair.Node.Element.Name).ToArray(),
 					flagType,
-					elements.Select(pair => pair.Item2).ToArray(),
+					elements.Select(pair => pair.Flag).ToArray(),
 					Progressor.None);
 
 				// Part-level flags are handled only for the print flag and only when children are
@@ -374,12 +389,9 @@
 					return;
 				}
 
-				var allParts = new List<object>();
-				var allPartIDs = new List<string>();
-				var allPartElementNames = new List<string>();
-				var allPartFlags = new List<bool>();
-
-				// Iterate each sibling element, and create a list op all parts for each element, and all flags
+				var partFlags = new List<(string ElementName, string PartID, bool Flag)>();
+
+				// Iterate each sibling element, and collect the parts of each element with their flags
 				foreach (PresentationTOCElementViewModel sibling in ((PresentationTOCItemViewModel)Parent).GetChildren())
 				{
 					// This uses the same node set as IsSibling (this node plus, when siblings are
@@ -388,18 +400,9 @@
 					if (sibling != this && (includeSiblings == false || IsSibling(sibling) == false))
 						continue;
 
-					// The four lists stay parallel. An element with 3 parts adds 3 IDs, its name
-					// repeated 3 times, and 3 copies of selfFlag if it is this node or siblingFlag
-					// otherwise.
-					var parts = ElementPart.GetParts(sibling.Element);
-
-					allParts.AddRange(parts);
-
-					var partIDs = parts.Select(p => ElementPart.GetID(sibling.Element, p));
-					allPartIDs.AddRange(partIDs);
-
-					allPartElementNames.AddRange(Enumerable.Repeat(sibling.Element.Name, partIDs.Count()));
-					allPartFlags.AddRange(Enumerable.Repeat(sibling == this ? selfFlag : siblingFlag, partIDs.Count()));
+					// An element with 3 parts adds 3 entries, each holding the element name, the
+					// part ID, and selfFlag if it is this node or siblingFlag otherwise.
+					partFlags.AddRange(sibling.GetPartFlags(sibling == this ? selfFlag : siblingFlag));
 				}
 
 				// With no operation manager, the element flags set above remain but the part flags
@@ -416,10 +419,10 @@
 					// The operation is built and run inside QueuedTask.Run, off the UI thread.
 					UpdateElementPartsFlags updatePartFlags = new UpdateElementPartsFlags(
 						layout,
-						allPartElementNames.ToArray(),
-						allPartIDs.ToArray(),
+						partFlags.Select(part => part.ElementName).ToArray(),
+						partFlags.Select(part => part.PartID).ToArray(),
 						flagType,
-						allPartFlags.ToArray(),
+						partFlags.Select(part => part.Flag).ToArray(),
 						string.Format(Resources.UpdateElementFlag, FlagToString(flagType)),
 						false);
 
